Removing an attribute is meant to be recoverable: adding the same name again should bring it back. Today that only half works. Retyping the name in a different case probably starts a new, empty attribute beside the deleted one, although the list treats "str" and "STR" as the same name. Leaving the long name empty replaces the one the attribute had with the abbreviation.

Adding a removed name again, in any case, should restore that attribute with its own spelling, its scores and, unless a new one is typed, its long name. An "already keeps" message should also disappear once an attribute is removed.

Removal here is a soft delete. `RemoveRow` sets `DeletedUtc` and saves, and its comment says the row and its scores stay in the database. `AddAttribute` is the way back: it looks past the query filters for an attribute of this campaign whose `Label` equals the typed name, and clears `DeletedUtc` on whatever it finds. The idea is sound, but three details on that path work against it.

The first is the comparison. The check against the visible rows uses `StringComparison.OrdinalIgnoreCase`, and its comment says outright that "str" and "STR" count as the same name. The lookup for a deleted one uses `a.Label == name`, which the database evaluates. Unless the column has a collation that ignores case, which still has to be checked, that is an exact match. So the method holds two different ideas of what the same name is, a few lines apart.

Take a campaign with a deleted attribute whose `Label` is "LCK" and whose `LongName` is "Luck". The user types "lck" and leaves the long name empty. Under the present lines, with an exact comparison, the lookup finds nothing and a second attribute is made with label "lck" and long name "lck", and the scores are then asked for under "lck". The old ones stay behind under "LCK". With the new lines the lookup finds the deleted attribute, so the row comes back as "LCK" with "Luck", and the scores are asked for under "LCK".

The second detail shows up even when the case matches. Typing "LCK" with an empty long name does find the deleted attribute today, but the next assignment gives it `name` as its long name, so "Luck" becomes "LCK". The fallback to the abbreviation makes sense for an attribute that has no long name yet; it is wrong for one that is being restored. I therefore let a typed long name win, leave an existing one alone when nothing is typed, and fall back to the label only when the stored long name is blank. A brand-new attribute starts with `LongName = name`, so its result is the same as now.

I keep the stored label instead of overwriting it with the typed spelling. The existing comment says scores are found by name, and the loop passes `attribute.Label` to `CharacterEditing.AbilityRowFor`. Changing "LCK" to "lck" on the way back could separate the attribute from the very scores we want to recover. Someone who wants the other spelling can presumably rename the row afterwards, which is a deliberate act and not a side effect of adding.

Ignoring case also means more than one attribute can match, and campaigns that have already gone through the present behaviour may well hold both "LCK" and "lck". The bare `FirstOrDefault` has no ordering, so I need to state a preference. A live attribute comes first, because the present lookup can also return one that is not deleted and reviving a deleted twin beside it would be worse. Next comes the exact spelling, so that typing "lck" where both are deleted still gets "lck". After that the most recently deleted wins, with the id as a final tie-break so the choice is stable.

The comparison has to run in memory, since EF Core does not translate `string.Equals` with a `StringComparison` argument into SQL. Lowercasing both sides in the query would be an alternative, but a database's lowercasing need not agree with `OrdinalIgnoreCase` for letters outside ASCII, and the two checks would drift apart again. I narrow by campaign in the database and compare labels after `AsEnumerable`. A campaign keeps a short list of attributes, so reading them all on an add is cheap. I put this in a small private helper, `KeptUnder`, next to `Stored`.

The third detail is the message. If the user is told the game already keeps a "LCK" and then removes that row, `Problem` still holds the text, because `RemoveRow` never touches it. It now contradicts the list, just when the user is about to type the name again. I clear it after the save and the removal from `Rows`, so a failed save still leaves both the row and the message as they were.

The rest of the add stays in place: the restored attribute still gets an order after the largest `DisplayOrder` in the list, `DeletedUtc` is still cleared, and the attribute is still saved before the scores are requested. The window calls `SyncFromStore` when it is activated, and nothing about that call needs to change.

A test should remove an attribute with a distinct long name, add it again in another case with no long name, and expect the same id, label and long name with no extra attribute stored. Others should cover a typed long name replacing the old one, two deleted spellings where the exact one wins, a new name still falling back to its abbreviation, and `Problem` being empty after a removal.

@@ -93,6 +93,24 @@
                .ThenBy(a => a.Label)
                .ToList();
 
+        /// <summary>
+        /// Every attribute the campaign has kept under this name, ignoring case and with the
+        /// deleted ones included. The one to carry on with comes first: a live one, then the exact
+        /// spelling, then the one deleted last.
+        /// </summary>
+        private List<CampaignAbility> KeptUnder(string name) =>
+            _db.CampaignAbilities.IgnoreQueryFilters()
+               .Where(a => a.CampaignId == _campaignId)
+               // Compared in memory: the database cannot be asked for this comparison, and it has
+               // to be the one the rows on screen are checked with.
+               .AsEnumerable()
+               .Where(a => string.Equals(a.Label, name, StringComparison.OrdinalIgnoreCase))
+               .OrderBy(a => a.DeletedUtc != null)
+               .ThenByDescending(a => a.Label == name)
+               .ThenByDescending(a => a.DeletedUtc)
+               .ThenBy(a => a.Id)
+               .ToList();
+
         [RelayCommand]
         private void AddAttribute()
         {
@@ -104,7 +122,7 @@
                 return;
 
             // Checked only against the rows on screen, ignoring case; "str" and "STR" count as the
-            // same name.
+            // same name, here as among the deleted ones looked up below.
             if (Rows.Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)))
             {
                 Problem = $"This game already keeps a \"{name}\".";
@@ -114,24 +132,31 @@
             string longName = NewAttributeLongName.Trim();
             // One deleted under this name comes back, with the scores it kept, rather than a second
             // one being added beside it: the scores below are found by name, and would bring back
-            // the deleted one too.
-            CampaignAbility attribute = _db.CampaignAbilities.IgnoreQueryFilters()
-                    .FirstOrDefault(a => a.CampaignId == _campaignId && a.Label == name)
+            // the deleted one too. For the same reason it keeps the label it had, even when the
+            // name was typed in another case this time.
+            CampaignAbility attribute = KeptUnder(name).FirstOrDefault()
                 ?? _db.CampaignAbilities.Add(new CampaignAbility
                 {
                     Id = Guid.CreateVersion7(),
                     CampaignId = _campaignId,
                     Label = name,
+                    LongName = name,
                 }).Entity;
-            // An empty long name falls back to the abbreviation, the same rule the row uses when
-            // editing.
-            attribute.LongName = longName.Length == 0 ? name : longName;
+            // A long name typed now is taken. Left empty, one that came back keeps the long name it
+            // had; only where there is none does it fall back to the abbreviation, the same rule
+            // the row uses when editing.
+            if (longName.Length > 0)
+                attribute.LongName = longName;
+            else if (string.IsNullOrWhiteSpace(attribute.LongName))
+                attribute.LongName = attribute.Label;
             attribute.Ordinal = Rows.Count == 0 ? 0 : Rows.Max(r => r.DisplayOrder) + 1;
             attribute.DeletedUtc = null;
             // Saved before scores are made so the attribute row exists when they point to it.
             _db.SaveChanges();
 
-            // A new attribute needs a score for every character already in the game.
+            // The attribute needs a score for every character already in the game. They are asked
+            // for by the label it is stored under, not the name as typed, so that one brought back
+            // meets the scores it kept.
             foreach (Actor character in CampaignCharacters())
                 CharacterEditing.AbilityRowFor(_db, character.Id, attribute.Label);
             _db.SaveChanges();
@@ -151,6 +176,9 @@
             // Removed from the list only after the save succeeds, so a failed save leaves the row
             // shown.
             Rows.Remove(row);
+            // "Already keeps" may have been about this very row, and its name can be added again
+            // now.
+            Problem = string.Empty;
         }
 
         // Bypass the context's query filters and state the live-character condition explicitly.
